The floating placeholder only moves when the entry gains or loses focus. If text is assigned from code or a binding while the entry is not focused, the placeholder stays at full size on top of that text until the user taps in. A size change, such as a rotation, can also drop an already raised placeholder back onto the entered text. The placeholder should be raised whenever the entry is focused or holds text, and at rest otherwise, including after text is assigned or cleared from outside and after any resize. The focus and unfocus animations should look the same as today.

The placeholder has two positions, resting over the entry and raised above it, but nothing in the code treats them as a state. The focus handler moves the labels up and the unfocus handler moves them down if the entry is empty. The entry's text is consulted only at the moment of unfocus. A control that opens with a value already filled in therefore keeps its plain label at full size across that value.

The second half of the problem is how the move is made. Both handlers call LayoutTo, which writes the labels' bounds directly. Those bounds belong to the layout system, and the next layout pass sets them again from Margin. The size handler assigns new width requests and margins, and the margin it computes is always the resting one. After a resize the labels can return to the resting spot while still scaled to 0.75 with the accent copy showing, so they sit on the text.

I want one rule, raised when the entry has focus or non-empty text, and a position that survives layout. Translation gives the second part: it is applied on top of the laid-out bounds, just as scale and opacity already are. The margins keep describing the resting place, a zero offset means at rest, and the raised state is a fixed shift from there. Calling LayoutTo again from the size handler looks closer to the present code, but it competes with the layout pass that the handler itself has just provoked, so I reject it.

The present raised x contains minus one eighth of the label width. That term compensates for scaling around the centre: shrinking to 75% pulls the left edge in by an eighth of the width. I would rather not carry it over, because inside the size handler the width request has only just been assigned and the label's Width may still be the old one. Setting AnchorX to 0 on both labels makes them shrink toward the left edge, and the width disappears from the calculation.

Take a label 80 wide and 20 high over a 40-high entry, with the margin at (2, 10). On Android the present focus target is x = -8 and y = -20. Scaled around its centre, the label is 60 wide and its visible left edge is at -8 + 10 = 2. With the left anchor, the offset is (0, -30), which gives a left edge of 2 and a top of -20 before scaling. On other platforms today's target is (-10, -30), with a visible left edge of 0, and the offset (-2, -40) lands in the same place. The vertical anchor is left alone, so vertical shrinking is unaffected.

Now take the same sizes with "abc" assigned while the entry is unfocused. Under the present lines nothing reacts, and the plain label stays at (2, 10), full size and opaque, over the text. With the new lines the entry's TextChanged leads to PlaceWatermark, which finds non-empty text, applies the raised offset, sets the scale to 0.75, hides the plain label and shows the accent one. Assigning an empty string later brings the resting values back. I listen to the entry rather than to the control's Text property because the unfocus handler already judges by the entry's own text, so both paths agree.

These placements are immediate rather than animated. Text may well arrive before the first layout, when heights are not yet meaningful, and an animation toward such a target could still be running when the size handler computes the right one. An immediate placement is simply overwritten by the next. The reverse race also exists: text assigned within 100 ms of an unfocus would be undone by the animation still heading to rest. So PlaceWatermark cancels running animations on each label before setting values.

Typing while focused also raises TextChanged. The entry has focus, so the rule says raised, and the values match the focus animation's end point. At worst a very quick first keystroke finishes that animation early. Clearing the entry while focused keeps the labels up, and the unfocus handler then lowers them as before.

The platform lookup needs care. If the device info service were not registered, the present focus handler would throw on reading Platform, and its catch would hide both labels. The new placement reads the same field from a size or text event, where an unhandled exception would be worse, so it keeps the same catch. In that situation a prefilled control hides its labels at once instead of at first focus. At rest the platform is never read.

Tests should pin the state after each trigger: text assigned before layout, text assigned and cleared while unfocused, a resize with text present, and a resize while focused and empty. Each should check translation, scale and both opacities, with raised offsets of (0, -30) on Android and (-2, -40) elsewhere for the 40 and 20 heights. It is also worth checking by eye on a device that the labels really rest at their margins, since the layout options probably live in the markup.

@@ -3,7 +3,8 @@
  * accent-coloured copy, both centred vertically over the entry. When the entry gains focus, both
  * labels slide up and left, shrink to 75% and cross-fade so that only the accent copy shows. When
  * it loses focus with empty text, they slide back, regain full size and fade the plain label back
- * in. Size changes stretch the entry and labels to the container width and re-centre the labels.
+ * in. Text assigned without focus raises or lowers the labels at once, without animation. Size
+ * changes stretch the entry and labels to the container width and recompute the label position.
  * Text, Watermark and FontSize are bindable properties that the XAML reads through the control's
  * own binding context.
  */
@@ -19,7 +20,7 @@
     public partial class EntryWithAnimationWatermark : ContentView
     {
         /// <summary>
-        /// Resolved once in the constructor and read only by the focus animation, which picks
+        /// Resolved once in the constructor and read only when the labels are raised, to pick
         /// Android-specific offsets from its Platform.
         /// </summary>
         private readonly Plugin.DeviceInfo.Abstractions.IDeviceInfo _deviceInfo;
@@ -34,6 +35,11 @@
             // inherited context.
             BindingContext = this;
             SizeChanged += EntryWithAnimationWatermark_SizeChanged;
+            Entry_Main.TextChanged += (sender, e) => PlaceWatermark();
+
+            // Shrinking toward the left edge keeps the raised offset independent of label width.
+            Label_Watermark.AnchorX = 0;
+            Label_Watermark_Color.AnchorX = 0;
         }
 
         private void EntryWithAnimationWatermark_SizeChanged(object sender, EventArgs e)
@@ -43,10 +49,48 @@
             Label_Watermark_Color.WidthRequest = MainConteiner.Width;
 
             // The top margin centres the label on the entry: an entry height of 40 and a label
-            // height of 20 give 40/2 - 20/2 = 10. The left inset of 2 matches the x used when the
-            // labels return on unfocus.
+            // height of 20 give 40/2 - 20/2 = 10. The margins always describe the resting spot;
+            // raised labels are translated away from it.
             Label_Watermark.Margin = new Thickness(2, Entry_Main.Height / 2 - Label_Watermark.Height / 2, 0, 0);
             Label_Watermark_Color.Margin = new Thickness(2, Entry_Main.Height / 2 - Label_Watermark_Color.Height / 2, 0, 0);
+            PlaceWatermark();
+        }
+
+        /// <summary>
+        /// Puts the labels at once where they belong: raised with focus or text, otherwise at rest.
+        /// </summary>
+        private void PlaceWatermark()
+        {
+            try
+            {
+                bool raised = Entry_Main.IsFocused || !string.IsNullOrEmpty(Entry_Main.Text);
+                foreach (Label label in new[] { Label_Watermark, Label_Watermark_Color })
+                {
+                    Point offset = raised ? GetRaisedOffset(label) : Point.Zero;
+                    // A running animation would otherwise overwrite the values set here.
+                    ViewExtensions.CancelAnimations(label);
+                    label.TranslationX = offset.X;
+                    label.TranslationY = offset.Y;
+                    label.Scale = raised ? 0.75 : 1;
+                }
+                Label_Watermark.Opacity = raised ? 0 : 1;
+                Label_Watermark_Color.Opacity = raised ? 1 : 0;
+            }
+            catch
+            {
+                Label_Watermark.IsVisible = false;
+                Label_Watermark_Color.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Translation that takes a label from its margin position to its raised position.
+        /// </summary>
+        private Point GetRaisedOffset(Label label)
+        {
+            bool isAndroid = _deviceInfo.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android;
+            double top = -Entry_Main.Height + label.Height / (isAndroid ? 1 : 2);
+            return new Point(isAndroid ? 0 : -label.Margin.Left, top - label.Margin.Top);
         }
 
         private async void Entry_Main_Focused(object sender, FocusEventArgs e)
@@ -54,13 +98,15 @@
             try
             {
                 // All six 100 ms animations run at once, and the await ends when the last one
-                // finishes. For a label 80 wide and 20 high over a 40-high entry, Android targets
-                // x = -80/8 + 2 = -8 and y = -40 + 20/1 = -20. Other platforms target x = -10 and
-                // y = -40 + 20/2 = -30.
+                // finishes. For a 20-high label resting at (2, 10) over a 40-high entry, Android
+                // moves it by (0, -30) to y = -40 + 20/1 = -20. Other platforms move it by
+                // (-2, -40) to y = -40 + 20/2 = -30.
+                Point offset = GetRaisedOffset(Label_Watermark);
+                Point colorOffset = GetRaisedOffset(Label_Watermark_Color);
                 await Task.WhenAll
                     (
-                        Label_Watermark.LayoutTo(new Rectangle((-Label_Watermark.Width / 8) + (_deviceInfo.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android ? 2 : 0), (-Entry_Main.Height) + (Label_Watermark.Height / (_deviceInfo.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android ? 1 : 2)), Label_Watermark.Width, Label_Watermark.Height), 100, Easing.Linear),
-                        Label_Watermark_Color.LayoutTo(new Rectangle((-Label_Watermark_Color.Width / 8) + (_deviceInfo.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android ? 2 : 0), (-Entry_Main.Height) + (Label_Watermark_Color.Height / (_deviceInfo.Platform == Plugin.DeviceInfo.Abstractions.Platform.Android ? 1 : 2)), Label_Watermark.Width, Label_Watermark.Height), 100, Easing.Linear),
+                        Label_Watermark.TranslateTo(offset.X, offset.Y, 100, Easing.Linear),
+                        Label_Watermark_Color.TranslateTo(colorOffset.X, colorOffset.Y, 100, Easing.Linear),
                         Label_Watermark.ScaleTo(0.75, 100, Easing.Linear),
                         Label_Watermark_Color.ScaleTo(0.75, 100, Easing.Linear),
                         Label_Watermark.FadeTo(0, 100),
@@ -84,12 +130,12 @@
                 // does not cover typed content.
                 if (string.IsNullOrEmpty((sender as Entry).Text))
                 {
-                    // The target y repeats the centring formula from the size-change handler,
-                    // which puts the labels back at their resting spot.
+                    // A zero translation puts the labels back at the resting spot given by the
+                    // margins from the size-change handler.
                     await Task.WhenAll
                         (
-                            Label_Watermark.LayoutTo(new Rectangle(2, Entry_Main.Height / 2 - Label_Watermark.Height / 2, Label_Watermark.Width, Label_Watermark.Height), 100, Easing.Linear),
-                            Label_Watermark_Color.LayoutTo(new Rectangle(2, Entry_Main.Height / 2 - Label_Watermark_Color.Height / 2, Label_Watermark.Width, Label_Watermark.Height), 100, Easing.Linear),
+                            Label_Watermark.TranslateTo(0, 0, 100, Easing.Linear),
+                            Label_Watermark_Color.TranslateTo(0, 0, 100, Easing.Linear),
                             Label_Watermark.ScaleTo(1, 100, Easing.Linear),
                             Label_Watermark_Color.ScaleTo(1, 100, Easing.Linear),
                             Label_Watermark.FadeTo(1, 100),
